The skill and feature tests cover only the ordinary paths. Nothing checks what happens at the edges. StopSkill is never called when no skill is running, and never called twice. InitShooterCount is never given zero time away. StarGuide is never tried with no channel set. IsOverEightyPerCent is never asked about a fully cut grid. No test swipes before the garden is entered.

Each of these is a real state a player can reach. A fault there would surface as a stuck auto mode, a wrong cooldown, phantom shots, a stray review request or a camera that turns on the main screen. The tests should pin these cases down.

The test class drives one GameCtrl method per test and then steps whole frames. Each test asserts on shooter fields, the scene, GameData and captured console text. The tests are good at the main line of each feature, but almost all of them start from the normal state and never try the boundary of the input or the state. I want to add cases at those boundaries. I will only tighten checks and never loosen one.

StopSkill is the first gap. Skill001FiresByItselfThenStops calls it exactly once, while the skill is running, and then checks the restored state: IsAuto false, Skill1 0, CDTime 0.2, TapCDTime 0.1, and no further cuts over 30 frames. Two cases are never exercised.

The first is a second StopSkill after the skill has already ended. If stopping restores the cooldowns from stored values, or toggles something rather than setting it, a repeated call could leave the shooter in a wrong state. I will append that call to the existing test, step 30 frames and repeat the same five assertions, including the unchanged cut count.

The second is StopSkill on a fresh game where nothing has started. A UI "stop" can fire at any time, so this is a real path. I will put it in its own test. It checks that SkillExcute is false, that after 30 frames auto mode is still off, and that Skill1, Skill2 and Skill3 are all 0. It also checks AddPer at 0, the two cooldowns at 0.2 and 0.1, that DeathGrass has no children and that GrassRoot still holds all 625 tiles. Those are exactly the values the other tests treat as the idle state: Skill003 ends with AddPer 0 and Skill3 0, Skill002 ends with Skill2 0 and SkillExcute false, and the Skill002 test relies on 625 tiles in all.

The garden test already proves that a swipe after ExitGardenSystem leaves the camera at 0 degrees. The mirror case, a swipe before EnterGardenSystem is ever called, is missing. That is the more common situation, because players swipe on the main screen all the time. I will swipe left once before setting GardenLevel to 1 and assert that CheckAngle of the camera's y angle is still 0 to two places. This uses the same gesture and the same assertion form the test already uses, so the later steps are not disturbed: entering the garden still sets the camera position, and the eight-step bound is still measured from 0.

InitShooterCount is tested with 10 seconds, giving 10 / 0.7 = 14.3 and so 14 shots, and with 200 seconds, giving about 285.7 and capped at 250. Zero seconds is not tested, and it is the value a player who reopens the game at once would produce. Under the present lines nothing says what 0 gives. The new lines expect 0 / 0.7 = 0: LastCount 0, CurShooterCount 0, and one frame without a tap leaves DeathGrass empty.

I place this at the start of the same test rather than in a new one. The later assertions then also show that a zero bank does not block a later real bank. After InitShooterCount(10) and then (200), one frame still fires exactly one shot, with DeathGrass at 1 child and CurShooterCount at 249.

StarGuide is tested offline and online on "oppo", and online on "huawei". A device where WESDK_CHANNEL is not set at all is not tested. The channel check probably compares the variable's value against a list, and a missing value is exactly the input such a check tends to mishandle.

I insert this case right after the first Play.Start. At that point the star flag is still 0, because the existing offline assertion expects 0 just after it. I clear the variable by setting it to null, set isAppOnline true, and expect no "[Rate] RequestReview" line and the flag still at 0. The oppo part then runs unchanged, since it sets its own channel and its own online state. The finally block still restores the saved value. Clearing the variable is safe because the saved value is put back either way.

IsOverEightyPerCent is checked at 625 tiles (true), 500 (exactly 80 per cent, true) and 499 (false). The far end, an empty grid, is not checked. A ratio over the remaining tiles, or code that reads the first child, could fail there. After the 499 check I will keep cutting with Shooter.Cut on root.GetChild(0) until childCount is 0. Then I assert the count is 0 and that the check answers false, since 0 of 625 is well under 80 per cent.

I considered a sixth case: an empty search string in the Count helper, which would match at every position. Guarding it would change test infrastructure rather than cover game behaviour, and no test passes such a string, so I leave the helper alone. I also keep all existing test names, since the new checks fit what those names already promise.

@@ -100,6 +100,36 @@
             Assert.Equal(0.2f, game.MainShooter.CDTime);
             Assert.Equal(0.1f, game.MainShooter.TapCDTime);
             Assert.Equal(cut, game.DeathGrass.transform.childCount);
+
+            // A second StopSkill with the skill already ended is harmless: auto mode stays off,
+            // the cooldowns keep their normal values and nothing more is cut.
+            game.StopSkill();
+            Play.Frames(30);
+            Assert.False(game.MainShooter.IsAuto);
+            Assert.Equal(0, game.Skill1);
+            Assert.Equal(0.2f, game.MainShooter.CDTime);
+            Assert.Equal(0.1f, game.MainShooter.TapCDTime);
+            Assert.Equal(cut, game.DeathGrass.transform.childCount);
+        }
+
+        [Fact]
+        public void StopSkillWithNoSkillRunningChangesNothing()
+        {
+            GameCtrl game = Play.Start();
+            // On a fresh game no skill has started, so StopSkill has nothing to end. It must not
+            // turn auto mode on, touch the cooldowns, flag a skill or cut any grass.
+            game.StopSkill();
+            Assert.False(game.SkillExcute);
+            Play.Frames(30);
+            Assert.False(game.MainShooter.IsAuto);
+            Assert.Equal(0, game.Skill1);
+            Assert.Equal(0, game.Skill2);
+            Assert.Equal(0, game.Skill3);
+            Assert.Equal(0f, game.AddPer);
+            Assert.Equal(0.2f, game.MainShooter.CDTime);
+            Assert.Equal(0.1f, game.MainShooter.TapCDTime);
+            Assert.Equal(0, game.DeathGrass.transform.childCount);
+            Assert.Equal(625, game.GrassRoot.transform.childCount);
         }
 
         [Fact]
@@ -194,6 +224,9 @@
             Transform garden = game.GardenObj.transform;
             Gesture left = new Gesture { deltaPosition = new Vector2(-10, 0) };
             Gesture right = new Gesture { deltaPosition = new Vector2(10, 0) };
+            // Before the garden is entered a swipe must not turn the camera.
+            EasyTouch.Swipe(left);
+            Assert.Equal(0f, game.CheckAngle(cam.localEulerAngles.y), 2);
             Data.gardenData.GardenLevel = 1;
             // Level 1 shows the first two of the four garden children.
             game.EnterGardenSystem();
@@ -246,6 +279,12 @@
         public void InitShooterCountBanksAShotPerSevenTenthsCapped()
         {
             GameCtrl game = Play.Start();
+            // No time away banks nothing, and a frame without a tap then fires nothing.
+            game.InitShooterCount(0);
+            Assert.Equal(0, game.MainShooter.LastCount);
+            Assert.Equal(0, Data.CurShooterCount);
+            Play.Frames(1);
+            Assert.Equal(0, game.DeathGrass.transform.childCount);
             game.InitShooterCount(10); // 10 / 0.7 = 14.3
             Assert.Equal(14, game.MainShooter.LastCount);
             Assert.Equal(14, Data.CurShooterCount);
@@ -269,6 +308,12 @@
             {
                 const string rate = "[Rate] RequestReview";
                 GameCtrl game = Play.Start();
+                // With no channel set at all, even online, no review is requested and the flag
+                // stays 0.
+                Environment.SetEnvironmentVariable("WESDK_CHANNEL", null);
+                TSingleton<ConfigMgr>.S.isAppOnline = true;
+                Assert.Equal(0, Count(Play.Output(game.StarGuide), rate));
+                Assert.Equal(0, Data.GetIsStarGrade());
                 Environment.SetEnvironmentVariable("WESDK_CHANNEL", "oppo");
                 // Offline, no review is requested and the star flag stays 0. Online, two calls ask
                 // only once and set the flag to 1.
@@ -303,6 +348,10 @@
             while (root.childCount > 500) Shooter.Cut(root.GetChild(0));
             Assert.True(game.IsOverEightyPerCent());
             Shooter.Cut(root.GetChild(0));
+            Assert.False(game.IsOverEightyPerCent());
+            // With every tile cut the grid is empty, and the check still answers, with false.
+            while (root.childCount > 0) Shooter.Cut(root.GetChild(0));
+            Assert.Equal(0, root.childCount);
             Assert.False(game.IsOverEightyPerCent());
         }
 
